A main mission steers the player far too often. Each time its progress changes, the trace panel is clicked automatically, just as it is on accept. A player who turns aside in the middle of a counting target is therefore sent back at every step of the count. The automatic click should come once when the mission becomes active and once more when its target is complete, with nothing for the updates in between. A click held back by the existing conditions must still come later. The panel itself must keep refreshing on every update.

UpdataTracePanelAfterAcceptOrUpdate serves two events, as its name says: a mission being accepted and a mission being updated. It shows the mission in the panel, then goes through its conditions and ends in OnClickTrace(null). Nothing in those conditions separates the first call from the fifth. If m_talkToNpcMissionComplete is false, the panel exists and is past m_isfirstIntoGame, and the task row has is_pathfinding equal to 0, every call clicks. That is reasonable on accept, but on a progress update it overrides whatever the player has chosen to do since.

Take a mission whose target needs ten steps, with every condition met throughout. The accept is one call and the ten updates are ten more, so the present lines click eleven times. The two useful ones are the first, which sends the player to the target, and the last, which sends them on once the target is done. The nine in between repeat an instruction the player already had, and may have deliberately dropped.

So I want the mission to remember which part of its life it is in and which part it has already clicked for. Two parts matter: working on the target, and going to hand in. I hold the current one in m_traceStage, starting at Target, and the last one clicked in m_tracedStage, starting at None. The click is allowed only while the two differ. In the example the accept clicks and records Target, the nine middle updates find both fields equal and return, and the completing update clicks once for Submit. That makes two clicks instead of eleven.

A single flag that completion clears would be shorter, but it is weaker. If the completion handler runs more than once for a mission, each run would clear the flag and allow another click. With a stage, setting Submit a second time changes nothing, because Submit is already recorded as clicked. Dropping the click on updates altogether is no good either: this method cannot tell an accept from an update, and the move to the hand-in would lose its click.

The stage must be recorded only when the click really happens. If the panel is still in its first entry into the game, the first update clicks under neither the present nor the new lines. A later update, with m_isfirstIntoGame false, clicks under both, because the skipped attempt left m_tracedStage at None. The same holds while the talk-to-NPC flag is set. I record the stage just before calling OnClickTrace rather than after, so that an update raised from inside the click cannot start a second one.

Completion has to move the stage on, and ActOnCompletMiss is the natural place. I set Submit ahead of the base call, so anything the base does that refreshes the panel already sees the new stage. This relies on completion being handled before the panel update that belongs to it. The header comment says completion clears the local player's auto-mission target, which would undo a click fired just before it, so that order is probably the one in use. It still has to be checked in the manager, because the opposite order would delay the second click until another update.

Submitting ends the mission, so UpdataTracePanelAfterSubmit puts both fields back to their starting values before it looks up the next main task. The factory builds MainMission objects from an id or from progress data, and a new object starts fresh anyway. The reset covers the case where the same object is accepted again, which today would get its click. The memory also lives only as long as the object does, so it should be confirmed that updates reach the existing mission instead of replacing it.

ShowTraceMainMission stays the first statement and stays unconditional, so the panel is still refreshed on every call. The checks on the panel and the task row keep their meaning, including the skip for an id missing from the table; I only gather them into one private method so the main flow reads as a short sequence. The constructors and the public overrides keep their signatures. The header comment describes when the click fires, so it has to mention the new limit.

A test should count the clicks over an accept, several updates and a completion, and expect two, with the panel shown on every call. It should also hold the first call back with m_isfirstIntoGame and expect the click on the next eligible update, call completion twice and expect no extra click, and check that a pathfinding task never clicks at all.

@@ -2,7 +2,9 @@
  * Main-line mission that drives the main trace panel. After accept or update it shows this mission
  * in the panel. Unless the manager's talk-to-NPC completion flag is set, it also fires the trace
  * click itself when the panel is past its first entry into the game and the task is not
- * pathfinding. After submit it shows the next main task, if the table has one. On completion it
+ * pathfinding. That click comes once while the target is open and once more after completion, so
+ * progress updates in between do not steer the player. After submit it shows the next main task,
+ * if the table has one. On completion it
  * fills the progress bar for talk-to-NPC targets and clears the local player's auto-mission
  * target.
  */
@@ -15,6 +17,18 @@
 {
     public class MainMission : Mission
     {
+        // The parts of a main mission that each get one automatic trace click.
+        private enum AutoTraceStage
+        {
+            None,
+            Target,
+            Submit
+        }
+
+        // Stage the mission is in now, and the last stage that has had its click.
+        private AutoTraceStage m_traceStage = AutoTraceStage.Target;
+        private AutoTraceStage m_tracedStage = AutoTraceStage.None;
+
         public MainMission(int missId) : base(missId)
         {
         }
@@ -26,24 +40,39 @@
         public override void UpdataTracePanelAfterAcceptOrUpdate()
         {
             m_missManager.MissUI.ShowTraceMainMission(GetMissionId());
-            if (!MissionManager.Instance.m_talkToNpcMissionComplete)
+            if (m_tracedStage == m_traceStage || MissionManager.Instance.m_talkToNpcMissionComplete)
             {
-                TraceMissionPanel t = Singleton<SinglePanelMgr>.Instance.GetMainTracePanel();
-                if (t != null && !t.m_isfirstIntoGame)
-                {
-                    TaskNew task = TaskNew.Get(GetMissionId());
-                    // Only tasks whose is_pathfinding is 0 get the automatic OnClickTrace. A task
-                    // id missing from the table skips it.
-                    if (task != null && task.is_pathfinding == 0)
-                    {
-                        t.OnClickTrace(null);
-                    }
-                }
+                return;
             }
+
+            TraceMissionPanel t = Singleton<SinglePanelMgr>.Instance.GetMainTracePanel();
+            if (CanAutoTrace(t))
+            {
+                // Recorded before the click, so an update raised from inside it does not click again.
+                m_tracedStage = m_traceStage;
+                t.OnClickTrace(null);
+            }
+        }
+
+        private bool CanAutoTrace(TraceMissionPanel panel)
+        {
+            if (panel == null || panel.m_isfirstIntoGame)
+            {
+                return false;
+            }
+
+            // Only tasks whose is_pathfinding is 0 get the automatic OnClickTrace. A task
+            // id missing from the table skips it.
+            TaskNew task = TaskNew.Get(GetMissionId());
+            return task != null && task.is_pathfinding == 0;
         }
 
         public override void UpdataTracePanelAfterSubmit()
         {
+            // This mission is over. If the same object is accepted again, it starts afresh.
+            m_traceStage = AutoTraceStage.Target;
+            m_tracedStage = AutoTraceStage.None;
+
             TaskNew task = TaskNew.GetNextMainNewTask(GetMissionId());
             if (task != null)
             {
@@ -63,6 +92,8 @@
 
         public override void ActOnCompletMiss()
         {
+            // The target is done, so the way to the hand-in gets its own automatic click.
+            m_traceStage = AutoTraceStage.Submit;
             base.ActOnCompletMiss();
 
             if (GetMissTargetType() == EnumOfMissTargetType.TalkToNpc)
